ParcheadorMultiple sometimes refuses to fire even though its triggers could be paired one to one with the leading operations. Each trigger grabs the first free operation it fires on and never gives it back. So a trigger that accepts several operations can take the only one a later, pickier trigger accepts. The step that orders operations for the generator repeats the same kind of first-come pairing on its own. If that pairing leaves a trigger without an operation, its slot stays null.

A pairing should be found whenever one exists. The generator should then always receive every leading operation in the slot of the trigger it was paired with.

Parchea works in two stages. First it checks that the first N operations, N being the number of triggers, can be covered one to one. It takes `disparadores[0]`, scans `operaciones_iniciales` from index 0 for an operation that is not yet in `usadas` and that the trigger fires on, and marks it used. It then removes the trigger and starts over at index 0. If a trigger reaches index N without a match, triggers remain and the input is returned with null patches. Second, `OrdenaOperaciones` builds the array handed to the generator. It walks the operations in order and drops each one into the first still empty slot whose trigger fires on it.

Both stages are greedy, and greedy pairing is not the same as finding a pairing. Take trigger a that fires on x and y, trigger b that fires only on x, and operations x, y. Today a scans index 0, fires on x and takes it. Then b finds index 0 used and does not fire on y at index 1. The loop ends with b left over and Parchea returns the input unchanged with null patches. Yet a to y and b to x is a perfectly good pairing, so the parcheador should fire.

Fixing only the first stage is not enough. For the same triggers and operations, `OrdenaOperaciones` puts x into slot 0 because a fires on it. Then y finds slot 0 full and b not firing on it, so slot 1 stays null. The generator would get x and null. The ordering stage computes its pairing independently of the check, so even a correct check could be followed by a broken order. The two have to share one assignment.

I will replace the greedy loop with a standard augmenting-path matching, since triggers against operations is a small bipartite matching problem. A private recursive helper `Asigna` takes a trigger index, the N operations, an array mapping each operation index to its trigger (or -1) and a per-attempt visited array. For each unvisited operation the trigger fires on, it marks the operation visited. It takes the operation if it is free, or if the trigger currently holding it can be moved elsewhere by a recursive call. Parchea calls this for every trigger in order with a fresh visited array. It returns the input with null patches as soon as one trigger cannot be placed, which keeps the old failure result. Passing the `ReadOnlySpan` as a method argument is fine. Only capturing it in a lambda or field would not be.

I considered a smaller change: running the old loop again with a different trigger order, or retrying with the triggers permuted. The first does not cover every case and the second grows factorially. The augmenting-path version is short and polynomial. When no trigger fires on an operation another already holds, it behaves like the old loop: each trigger, in trigger order, takes the first free operation from index 0 that it fires on.

`OrdenaOperaciones` becomes a direct read of that assignment. It gets the operations and the operation-to-trigger array and writes operation i into slot `disparador_de_operacion[i]`. Once all N triggers are placed on N distinct operations, every operation has an owner and every slot is filled exactly once, so no null reaches the generator. The method no longer calls `SeDisparaPor` at all. Its summary comment has to change, because "first still empty slot whose trigger it fires" would become false.

The header comment also describes the algorithm. It says Parchea "pairs them greedily" and fails "when a trigger finds no unused match". I will reword both to say that an earlier pair may be moved to make room, and that the input comes back unchanged only when no one-to-one pairing exists. The length guard, the remainder slicing, the generator call and the returned `Operaciones` stay as they are.

Working through the example under the new lines: a takes x, so `disparador_de_operacion` is [0, -1]. Then b fires on x, marks it visited and finds it owned by a. The recursive call for a skips the visited x, fires on the free y and takes it. Back in b's call, x goes to b, giving [1, 0]. The ordered array is [y, x], the generator gets a's y in slot 0 and b's x in slot 1, and the remainder is everything after the first two operations. For triggers that fire on disjoint operations, such as a on x and b on y with operations y, x, the result is [x, y] as before.

Edge cases: `SeDisparaPor` may now be called more than once for the same pair during augmentation. The old loops already called it repeatedly, so it is probably pure. With zero triggers the loop does nothing and the generator receives an empty array, the same outcome as before. Tests should cover three things. First, the overlapping a/b case over x, y fires and orders as [y, x]. Second, a case with no possible pairing, such as two triggers that both fire only on x, over operations x, y, still returns the input and null patches. Third, disjoint triggers over reordered operations still reach the generator in trigger order.

@@ -1,8 +1,9 @@
 /*
  * Fires when the first N operations, N being the number of triggers, are matched one to one by the
- * triggers in any order. Parchea pairs them greedily, hands the generator the model and those
- * operations reordered to trigger order, and returns the operations after the first N as the
- * remainder. With fewer than N operations, or when a trigger finds no unused match, it returns the
+ * triggers in any order. Parchea pairs them one to one, moving an earlier trigger to another
+ * operation it fires on when that makes room for a later one, hands the generator the model and
+ * those operations reordered to trigger order, and returns the operations after the first N as the
+ * remainder. With fewer than N operations, or when no one to one pairing exists, it returns the
  * input unchanged with null patches.
  */
 using Dalrazo.Jsons.Modelos;
@@ -20,58 +21,59 @@
             return new( p_operaciones, null );
         }
 
-        List<Disparador> disparadores = new( this.disparadores );
-        int index = 0;
-        bool[] usadas = new bool[this.disparadores.Length];
+        int[] disparador_de_operacion = new int[this.disparadores.Length];
+        Array.Fill( disparador_de_operacion, -1 );
         ReadOnlySpan<JsonPatchOperacion> operaciones_iniciales = p_operaciones[..this.disparadores.Length];
 
-        // Takes the first unmatched trigger and scans the N operations for an unused one it fires
-        // on; a match removes the trigger and restarts at index 0, and reaching N without a match
-        // ends the loop with triggers left. Example: triggers a, b over operations b, a: a skips
-        // index 0 and takes 1, then b takes 0.
-        while( disparadores.Any() && index < this.disparadores.Length ) {
-            Disparador disparador = disparadores[0];
-            if( usadas[index] == false && disparador.SeDisparaPor( operaciones_iniciales[index] ) ) {
-                usadas[index] = true;
-                disparadores.Remove( disparador );
-                index = 0;
-            }
-            else {
-                index += 1;
+        // Places each trigger in turn; when every operation it fires on is taken, the trigger holding
+        // one of them is moved to another operation it also fires on. Example: a fires on x and y,
+        // b only on x, operations x, y: a takes x, then b moves a over to y and takes x.
+        for( int i = 0; i < this.disparadores.Length; i += 1 ) {
+            if( !this.Asigna( i, operaciones_iniciales, disparador_de_operacion, new bool[this.disparadores.Length] ) ) {
+                return new( p_operaciones, null );
             }
         }
 
-        if( disparadores.Any() ) {
-            return new( p_operaciones, null );
-        }
-
         ReadOnlySpan<JsonPatchOperacion> operaciones_restantes = p_operaciones[this.disparadores.Length..];
-        JsonPatchOperacion[] operaciones_ordenadas = this.OrdenaOperaciones( operaciones_iniciales );
+        JsonPatchOperacion[] operaciones_ordenadas = this.OrdenaOperaciones( operaciones_iniciales, disparador_de_operacion );
         JsonPatchOperacion[] parches = this.generador.Invoke( ( TModelo )p_modelo, operaciones_ordenadas ).ToArray();
         return new( operaciones_restantes, parches );
     }
 
     /// <summary>
-    /// Puts each operation into the first still empty slot whose trigger it fires, so slot j holds
-    /// the operation for trigger j.
+    /// Puts each operation into the slot of the trigger it was paired with, so slot j holds the
+    /// operation for trigger j.
     /// </summary>
-    private JsonPatchOperacion[] OrdenaOperaciones( ReadOnlySpan<JsonPatchOperacion> p_operaciones ) {
+    private JsonPatchOperacion[] OrdenaOperaciones( ReadOnlySpan<JsonPatchOperacion> p_operaciones, int[] p_disparador_de_operacion ) {
         JsonPatchOperacion[] operaciones_ordenadas = new JsonPatchOperacion[p_operaciones.Length];
 
         for( int i = 0; i < p_operaciones.Length; i += 1 ) {
-            JsonPatchOperacion operacion = p_operaciones[i];
-            for( int j = 0; j < this.disparadores.Length; j += 1 ) {
-                Disparador disparador = this.disparadores[j];
-                if( operaciones_ordenadas[j] is null && disparador.SeDisparaPor( operacion ) ) {
-                    operaciones_ordenadas[j] = operacion;
-                    break;
-                }
-            }
+            operaciones_ordenadas[p_disparador_de_operacion[i]] = p_operaciones[i];
         }
 
         return operaciones_ordenadas;
     }
 
+    /// <summary>
+    /// Tries to pair trigger p_disparador with an operation it fires on, moving the trigger that
+    /// already holds such an operation to another one when possible.
+    /// </summary>
+    private bool Asigna( int p_disparador, ReadOnlySpan<JsonPatchOperacion> p_operaciones, int[] p_disparador_de_operacion, bool[] p_visitadas ) {
+        for( int j = 0; j < p_operaciones.Length; j += 1 ) {
+            if( p_visitadas[j] || !this.disparadores[p_disparador].SeDisparaPor( p_operaciones[j] ) ) {
+                continue;
+            }
+
+            p_visitadas[j] = true;
+            if( p_disparador_de_operacion[j] < 0 || this.Asigna( p_disparador_de_operacion[j], p_operaciones, p_disparador_de_operacion, p_visitadas ) ) {
+                p_disparador_de_operacion[j] = p_disparador;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private readonly Func<TModelo, JsonPatchOperacion[], IEnumerable<JsonPatchOperacion>> generador;
     private readonly Disparador[] disparadores;
 }
